The storage tile can stay out of date. When the root window changes visibility while a disk and memory read is still running, the timer tick that follows finds the worker busy and throws that refresh away. The tile then keeps showing figures taken before the change until the window is shown or hidden again. A refresh that is asked for during a read should still happen once that read finishes, one second after it, as other refreshes do. Reads must still never overlap, and several requests during one read should lead to only one extra read.

Every refresh goes through the same path. A root window event (IsVisibleChanged or RootWindowInitializedShow) stops and restarts `_UpdateValueTimer`. One second later `_UpdateValueTimer_Tick` stops the timer and calls `_background.RunWorkerAsync()`, but only if `_background.IsBusy` is false. If the worker is still busy, the tick does nothing and nothing remembers it. The comment there says so plainly: the refresh is "skipped, not queued", and the next visibility change or initial show has to start a new try.

That is where the stale display comes from. `GetAvailableSize` runs on a worker thread and can take a while, and how long depends on the injected `IStorageOperation`. Suppose a read starts at a tick at t=1 and takes three seconds. If the window is hidden and shown again at t=1.5, the timer restarts and ticks at t=2.5. The worker is busy, so the tick is dropped. At t=4 the completion handler writes figures sampled around t=1, and no further read is scheduled. The user just brought the window back and sees numbers from before that. They only change on the next visibility change, which may not come for a long time.

I want the skipped tick to leave a mark, so that the end of the running read turns it into a new refresh. A boolean field is enough. The tick sets it when it finds the worker busy, and the completion handler checks it, clears it and restarts `_UpdateValueTimer`. Any number of skipped ticks during one read then give exactly one extra read. Reads still cannot overlap, because the follow-up read also goes through the tick and its `IsBusy` check. Restarting the timer, rather than calling `RunWorkerAsync` straight from the completion handler, keeps the rule that a refresh runs one second after its trigger. It also merges the follow-up with any trigger that arrives in that second, because every trigger already restarts the same timer.

Another option is to keep the guard as it is and have the visibility handlers start the worker themselves. That would spread the start logic over three places and would still drop requests. I also considered cancelling the running read and starting a new one. `WorkerSupportsCancellation` is set, but `GetAvailableSize` takes a `ref` and has no way to notice cancellation, so the old read would run to the end anyway, and `IsBusy` would stay true until then.

The completion handler leaves early on `e.Error` or `e.Cancelled`, and the success path may throw while it writes the UI. So I do the pending check in a small helper and call it first in `background_RunWorkerCompleted`, before the error check. That way a queued refresh survives a failed read too. The helper only restarts the timer, so the next tick comes a second later on the dispatcher. By then `IsBusy` is false, and the UI writes of the current completion are already done. Nothing runs again inside the handler. Both the handler and the tick run on the dispatcher thread, so the flag is never touched from the worker thread and needs no locking.

There are some edge cases. If a trigger restarts the timer while a read runs and the flag is not set yet, no extra read happens, which is correct: the tick comes after the trigger, and either the worker is idle by then or the flag gets set. If the flag is set and a new trigger also arrives in the second after completion, both only restart the one timer, so there is still one read. The `_background == null` guard in the tick stays where it is and returns before the flag is touched. The `uses` callers only construct the control with an `IStorageOperation` or test its type, and that does not change.

Some comments have to follow the code. The file header says a tick that finds the worker busy drops that refresh, and the comment in the tick says the same. Both become false and need to say that the refresh is remembered and run one second after the current read finishes.

A test should use a fake `IStorageOperation` that blocks until it is released. Raise a visibility change, let the tick start the read, raise two more changes and let their ticks fire while the read is blocked, then release it. `GetAvailableSize` should be called exactly twice, never at the same time. With no trigger during a read, it should be called once. A fake that throws should still produce the queued second call.

@@ -3,8 +3,9 @@
  * window and adjusted per UI language. When the root window's visibility changes or it first
  * shows, a one-second one-shot timer restarts. Its tick starts a BackgroundWorker that asks the
  * injected IStorageOperation for an AvailableSize, and the completion handler writes those figures
- * into the named elements. A resolution change only reruns the scaling. Reads never overlap,
- * because a tick that finds the worker busy drops that refresh.
+ * into the named elements. A resolution change only reruns the scaling. Reads never overlap:
+ * a tick that finds the worker busy remembers the refresh, and when the running read completes
+ * the timer restarts, so the remembered refresh runs one second later.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
         /// </summary>
         private IStorageOperation _storageOperation;
 
+        /// <summary>
+        /// Set by a tick that finds the worker busy, cleared when the running read completes and
+        /// the timer is restarted. Only touched on the dispatcher thread.
+        /// </summary>
+        private bool _refreshPending;
+
         public Storage_QuickTool(IStorageOperation operation)
         {
             // Must come first: SetUIScale and the handlers below use elements that
@@ -88,6 +95,9 @@
         /// </summary>
         private void background_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Schedule any refresh skipped during this read first, so it is not lost when the
+            // read failed or was cancelled.
+            RestartPendingRefresh();
 
             // On error or cancellation every element keeps its previous text and value.
             if (e.Error != null || e.Cancelled)
@@ -156,13 +166,31 @@
             if (_background == null)
                 return;
 
-            // A tick that finds a read still running is skipped, not queued; the next visibility
-            // change or initial show starts a new try.
+            // A tick that finds a read still running does not start a second one; it is remembered
+            // and the completion handler restarts the timer for it.
             if (!_background.IsBusy)
             {
                 _background.RunWorkerAsync();
             }
-
+            else
+            {
+                _refreshPending = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Called when a read completes. If a tick was skipped while it ran, the timer restarts so
+        /// that refresh runs one second later; several skipped ticks lead to a single refresh.
+        /// </summary>
+        private void RestartPendingRefresh()
+        {
+            if (!_refreshPending)
+                return;
+
+            _refreshPending = false;
+            _UpdateValueTimer.Stop();
+            _UpdateValueTimer.Start();
         }
 
 
